The punch target depends on the order in which things entered the targeting sphere. Grab and punch candidates share one running "closest" score. If an ordinary body part or prop that scores closer is checked first, a weak point in view never becomes the punch target, and the player cannot punch at all. If the weak point happens to be checked first, the same scene gives a punch target. Punch targeting should be stable: always the nearest weak point in the field of view, whatever the grab target turns out to be. Grab selection and its per-tag preferences should stay exactly as they are.

FindTargets resets both targets and walks targetsInSphere once, keeping a single float `closest`. Each candidate gets a score: its distance to the head minus a per-tag amount. That amount is 0.25 for "Body Part (Weak Point)", 0.15 for "Body Part" and "Body Part (Harmful)", 0.05 for the two prop tags and nothing otherwise. A candidate outside `fov` is skipped. When a weak point beats `closest`, it sets both punchTarget and grabTarget. Every other tag only sets grabTarget. The existing comment in the weak point case already admits that all tags share one closest value. It only describes the case where the weak point comes first in the list.

The trouble is the other order. Take an arm tagged "Body Part" at distance 0.8 and a head tagged as a weak point at 1.0, both within 120 degrees of the chest. If the arm comes first, `closest` becomes 0.65 and grabTarget is the arm. Then the head scores 0.75, which is not below 0.65, so the weak point branch never runs and punchTarget stays null. If the head comes first, it scores 0.75 and takes both targets, and then the arm at 0.65 takes grabTarget back. So punchTarget is the head. The list order comes from the order of OnTriggerEnter calls, which is effectively arbitrary. So the same positions can give a punch or no punch. That is a real gameplay bug, because the punch code only fires when punchTarget is not null.

The root cause is that one number ranks two different questions. Grab asks which thing overall is best to grab, and there the biases are meant to compete across tags. Punch asks which weak point is nearest. Nothing else can be punched, so other tags should have no say. The fix is to track the two rankings separately. One running value, `closestGrab`, holds the biased score across all tags. A second, `closestPunch`, is only compared against weak points.

For the punch ranking I use the plain `targetDistance` rather than the biased score. Every weak point gets the same 0.25, so subtracting it changes no comparison between weak points. Leaving it out makes the intent clearer. Grab keeps the biased score unchanged, so grabTarget comes out the same as today for every input, including ties. The comparison stays a strict `<`, so the earlier of two equal scores still wins.

I also want to stop the per-tag numbers from being spread across four copies of the same if/assign block. Once punch is pulled out of the switch, every branch does the same thing with a different constant. So the switch shrinks into a small private method, `GrabBias`, that maps a tag to its amount. It keeps the same case labels, with a default of 0. The loop then computes the score once and compares it once. The alternative is to keep the switch and add a second weak point check inside its first case. That would leave the duplication and make it easy for a later edit to mix the two rankings again. Making the biases inspector fields would be a separate feature, and I am not doing that here.

One small difference comes with the helper. The prop case currently writes `targetDistance - 0.05 < closest` with a double literal while storing `-0.05f`. The comparison is done in double and the assignment in float. With the helper, everything is float, as in the other branches. This can only matter at a tie at the last bit, so grab results are unchanged in practice.

The field-of-view check now comes first, as an early `continue` when `face >= fov`. That is exactly the negation of the `face < fov` that each branch tested. The comment explaining that `face` runs from 0 to 180 and that 120 rejects only targets beyond 120 degrees stays true. The null and same-root checks around it stay untouched. So does the head-based distance and the chest-based angle.

Some comments become false and must be fixed. The file header says only weak points also become punch target, and it implies a single nearest choice. It needs to say that punch is chosen on its own as the nearest weak point in view. The long comment in the weak point case goes away with the switch. A short comment at the two running values explains why there are two.

Under the new code the arm-and-head example gives grabTarget = arm and punchTarget = head in both list orders. A second case is two weak points, head at 1.0 and neck at 0.9, plus a prop at 0.7 (score 0.65). Today, with the prop first, neither weak point beats 0.65 and punch is null. Afterwards punch is the neck at 0.9 and grab is the prop, as before. With no weak point in view, punchTarget is null exactly as now. The existing battle test expects punchTarget named "head", and that is only made more reliable. PunchAndGrab reads both fields and the renderer bounds as before. The public fields and FindTargets keep their names and signatures.

A test should pin down order independence. Put a "Body Part" closer than a weak point into targetsInSphere in both orders, call FindTargets, and assert that punchTarget is the weak point and grabTarget is the body part each time. It should also check that a weak point outside `fov` never becomes punchTarget even when nothing else is present. A third check is that among two weak points the nearer one wins regardless of position in the list.

@@ -1,8 +1,8 @@
 /*
  * Collects other players' body parts and props that enter this trigger. Each frame it picks the
- * nearest one within a field-of-view angle of the chest as grab target, and only weak points also
- * become punch target. Each tag lowers the measured distance by its own amount, so some kinds win
- * over others at similar range.
+ * nearest one within a field-of-view angle of the chest as grab target, where each tag lowers the
+ * measured distance by its own amount, so some kinds win over others at similar range. Punch
+ * target is chosen on its own: the nearest weak point in view, whatever the grab target is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +44,10 @@
 		grabTarget = null;
 		
 		if (targetsInSphere.Count > 0) {
-			float closest = float.PositiveInfinity;
+			// Grab and punch candidates are ranked separately, so a closer grab candidate never
+			// hides a weak point from punchTarget, whatever order targetsInSphere is in.
+			float closestGrab = float.PositiveInfinity;
+			float closestPunch = float.PositiveInfinity;
 			
 			for (int i = 0; i < targetsInSphere.Count; i++) {
 				if (targetsInSphere[i] != null) {
@@ -56,41 +59,43 @@
 						// rejects only targets more than 120 degrees away.
 						float face = Vector3.Angle(target, player.part["chest"].forward);
 						
-						switch (targetsInSphere[i].transform.tag) {
-						case "Body Part (Weak Point)":
-							// All tags share one closest value: a weak point 1.0 away scores 0.75,
-							// so a body part 0.8 away (0.65) still takes grabTarget while
-							// punchTarget stays on the weak point.
-							if (targetDistance - 0.25f < closest && face < fov) {
-								closest = targetDistance -0.25f;
-								punchTarget = targetsInSphere[i];
-								grabTarget = targetsInSphere[i];
-							}
-							break;
-						case "Body Part":
-						case "Body Part (Harmful)":
-							if (targetDistance - 0.15f < closest && face < fov) {
-								closest = targetDistance -0.15f;
-								grabTarget = targetsInSphere[i];
-							}
-							break;
-						case "Prop (Button)":
-						case "Prop (Lever)":
-							if (targetDistance - 0.05 < closest && face < fov) {
-								closest = targetDistance -0.05f;
-								grabTarget = targetsInSphere[i];
-							}
-							break;
-						default:
-							if (targetDistance < closest && face < fov) {
-								closest = targetDistance;
-								grabTarget = targetsInSphere[i];
-							}
-							break;
+						if (face >= fov) {
+							continue;
+						}
+						
+						string targetTag = targetsInSphere[i].transform.tag;
+						
+						// Every tag competes for grabTarget with its distance lowered by its own bias.
+						float grabScore = targetDistance - GrabBias(targetTag);
+						if (grabScore < closestGrab) {
+							closestGrab = grabScore;
+							grabTarget = targetsInSphere[i];
+						}
+						
+						// Only weak points can be punched; the nearest one in view wins.
+						if (targetTag == "Body Part (Weak Point)" && targetDistance < closestPunch) {
+							closestPunch = targetDistance;
+							punchTarget = targetsInSphere[i];
 						}
 					}
 				}
 			}
 		}
 	}
+	
+	// How far each tag's measured distance is lowered when ranking grab targets.
+	float GrabBias (string targetTag) {
+		switch (targetTag) {
+		case "Body Part (Weak Point)":
+			return 0.25f;
+		case "Body Part":
+		case "Body Part (Harmful)":
+			return 0.15f;
+		case "Prop (Button)":
+		case "Prop (Lever)":
+			return 0.05f;
+		default:
+			return 0f;
+		}
+	}
 }
